Get-NcExternalRestore mishandles blank filter values. Running it with `-NodeName ""`, for example from a script variable that was never filled, drops the filter without a word, so the listing covers every node and looks like a valid answer. When another filter is set, the blank one can still travel in the query.

A filter given on the command line with no usable value should stop the cmdlet with an error naming the parameter. `$null` must still mean "no filter", and piped records with a blank property must still be looked up by their other properties, with the blank one left out of the query.

GetQuery converts each of the five filter arrays to a string and then asks one question: is any of those strings non-empty? If so, it builds a KeyManagerExternalRestore; if not, it returns null and the base type gets no query object. That test cannot tell a filter nobody gave from a filter that was given but holds nothing. Both come out as an empty string, and both simply stop counting.

Take `-NodeName ""` on its own. NodeName is an array holding one empty string, and its conversion probably yields an empty or null string. The other four are unset, so all five IsNullOrEmpty tests are true, the condition fails and GetQuery returns null. The base iterator then presumably lists every record. The user asked about one node, whose name happened to be missing, and gets the restore status of all of them with no hint that the filter was ignored. For a status listing that is a poor failure, because the output looks entirely normal.

The second form appears when a blank filter sits beside a real one. With `-NodeName "" -Vserver vs1` the Vserver string is enough to pass the condition, and the object initialiser then copies all five strings. The present comment says as much: unused filters travel as whatever the conversion produced. If that is an empty string rather than null, the query object carries an explicit empty NodeName. Whether the server reads that as "match anything" or "match an empty name" depends on how the object is serialised, which still has to be checked, but the cmdlet should not leave it to chance.

The obvious remedy is a ValidateNotNullOrEmpty attribute on each parameter, and I decide against it. Every filter also binds from the pipeline by property name, and the attribute would apply there too. A restore record whose KeyTag is blank is perfectly reasonable input, and today it is looked up by its remaining properties. The attribute would turn it into a binding error. It would also reject `$null`, which wrapper scripts can reasonably pass through to mean that no filter is wanted.

BeginProcessing offers a natural dividing line. At that point PowerShell has bound the command-line arguments but not yet any pipeline input, so a non-null array there can only have come from the command line. An unset parameter is null, and so is one passed as `$null`. I can therefore check the five properties there: null passes, while an array with nothing but empty entries, or no entries at all, is refused. No lookup of bound parameters is needed.

I place the check ahead of the sort keys and of base.BeginProcessing, so a bad call ends before the base start-up does any work. The error is terminating, because no later part of that invocation could give a meaningful answer. It is an ArgumentException in an ErrorRecord with category InvalidArgument, and its message names the parameter and says that leaving it out lists every record. Someone who really wants the full listing learns how to ask for it.

For the query itself I route the five conversions through a small private method that returns null whenever the array is blank or the converted string is empty. The existing condition and object initialiser can then stay as they are: they copy all five strings, but an unused one is now always null, the same as a field that was never set. Assigning each field behind its own test would reach the same state with five more branches and no further benefit.

The blank test looks at the array entries before the conversion, not only at the resulting string. If two empty entries are joined with a separator, the result might not be empty, and a string-only test would let it through. Array.TrueForAll over string.IsNullOrEmpty covers that case, and it is also true for an empty array, so `-KeyId @()` is treated like `-KeyId ""`. Both the command-line check and the query conversion use this one test, so they cannot disagree about what blank means.

A piped record shows the other path. Suppose it has NodeName node1, Vserver vs1 and an empty KeyTag. In BeginProcessing all five properties are still null, so nothing is refused. In GetQuery, NodeName and Vserver convert as they do now, while KeyTag becomes null instead of whatever the empty conversion gives. The record is still looked up, and the query no longer mentions the tag.

Some things I leave alone on purpose. A piped record in which every filter property is blank still leads to a null query, as it does now; failing there could break pipelines over objects that merely lack these names. An entry made only of spaces is not empty by the test the condition already uses, so it still goes to the conversion. An array that mixes real and empty entries is passed on whole, since it does hold a usable value.

Several comments would become false and need to follow the code. The header says only that GetQuery returns a query when a filter is non-empty, and it should mention the refusal too. The two comments in GetQuery that describe empty conversions being carried along must say that unused filters are null. The class summary should also state the rule, because a caller who passes an empty string today will see an error instead of a full listing.

Tests should pin the boundary between the two paths. `-NodeName ""` and `-NodeName @()` should fail with an error that names NodeName, and each of the other four parameters deserves the same check, since the names are passed by hand. `-NodeName $null` and a call with no filters should still give a null query. `-Vserver vs1` should give a query with Vserver set and the other four fields null, and a piped record with a blank KeyTag should succeed with KeyTag null in the query.

@@ -2,9 +2,12 @@
  * Lists the restore status of external keys, optionally filtered by node, Vserver, key server, key
  * ID and key tag. The class supplies its generic iterator base with two things: a sort order set
  * in BeginProcessing and a query object built in GetQuery. The calls that fetch and write records
- * are not made in this class. GetQuery turns each filter array into one string and returns a query
- * only if at least one of them is non-empty; otherwise it returns null.
+ * are not made in this class. BeginProcessing also refuses a filter that was given on the command
+ * line without a usable value, since ignoring it would widen the listing. GetQuery turns each
+ * filter array into one string, or null if it is blank, and returns a query only if at least one
+ * of them is set; otherwise it returns null.
  */
+using System;
 using System.Management.Automation;
 using DataONTAP.C.Types.SecurityKeyManager;
 using GaldaLor.Ontapi.Filer.C.SecurityKeyManager960;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// <para>Displays the status of restoring external keys for external keys configured for NSE</para>
+    /// <para>A filter given on the command line must hold at least one non-empty value. Leave the
+    /// parameter out to list the records without that filter.</para>
     /// </summary>
     #region Cmdlet(VerbsCommon.Get, "NcExternalRestore", DefaultParameterSetName = "ByName")]
     [Cmdlet("Get", "NcExternalRestore", DefaultParameterSetName = "ByName")]
@@ -72,6 +77,14 @@
         #region Begin
         protected override void BeginProcessing()
         {
+            // Only command-line arguments are bound at this point; pipeline input comes later. A
+            // blank filter found here was typed or passed by a script, so it is refused before the
+            // base start-up. Piped records with a blank property are not affected.
+            RefuseBlankFilter("NodeName", NodeName);
+            RefuseBlankFilter("Vserver", Vserver);
+            RefuseBlankFilter("KeyServer", KeyServer);
+            RefuseBlankFilter("KeyId", KeyId);
+            RefuseBlankFilter("KeyTag", KeyTag);
             // The sort keys are assigned before base.BeginProcessing runs, so they are already in
             // place during the base start-up. The order puts NodeName first and KeyTag last.
             PropertiesToSortBy = "NodeName,Vserver,KeyServer,KeyId,KeyTag";
@@ -81,24 +94,23 @@
         #region Query and other methods
         protected override KeyManagerExternalRestore GetQuery()
         {
-            // Each filter array is reduced to one string. A null or empty result means that filter
-            // plays no part in deciding whether a query is built.
-            string nodeName = GetOrQueryStringFromArguments(NodeName);
-            string vserver = GetOrQueryStringFromArguments(Vserver);
-            string keyServer = GetOrQueryStringFromArguments(KeyServer);
-            string keyId = GetOrQueryStringFromArguments(KeyId);
-            string keyTag = GetOrQueryStringFromArguments(KeyTag);
+            // Each filter array is reduced to one string, or to null if it is unset or blank. A
+            // null result means that filter plays no part in the query.
+            string nodeName = GetFilterString(NodeName);
+            string vserver = GetFilterString(Vserver);
+            string keyServer = GetFilterString(KeyServer);
+            string keyId = GetFilterString(KeyId);
+            string keyTag = GetFilterString(KeyTag);
             // One non-empty filter is enough to build a query object. Example: if only -Vserver is
-            // given, the query has Vserver set and the other four fields hold whatever their empty
-            // conversions returned.
+            // given, the query has Vserver set and the other four fields are null.
             if (!string.IsNullOrEmpty(nodeName) ||
                 !string.IsNullOrEmpty(vserver) ||
                 !string.IsNullOrEmpty(keyServer) ||
                 !string.IsNullOrEmpty(keyId) ||
                 !string.IsNullOrEmpty(keyTag))
             {
-                // All five fields are copied, including the empty ones, so unused filters travel
-                // in the query as the values the conversion produced.
+                // All five fields are copied. An unused filter is null here, never an empty
+                // string, so its field is left unset in the query.
                 return new KeyManagerExternalRestore
                 {
                     NodeName = nodeName,
@@ -112,6 +124,36 @@
             // object.
             return null;
         }
+
+        // Converts one filter array to its query string. Blank filters always give null.
+        private string GetFilterString(string[] values)
+        {
+            string filter = IsBlankFilter(values) ? null : GetOrQueryStringFromArguments(values);
+            return string.IsNullOrEmpty(filter) ? null : filter;
+        }
+
+        // True if the array is null, has no entries or has only null or empty entries.
+        private static bool IsBlankFilter(string[] values)
+        {
+            return values == null || Array.TrueForAll(values, string.IsNullOrEmpty);
+        }
+
+        // Stops the cmdlet if a filter was given but holds no usable value. A null array means the
+        // filter was left out, or passed as $null, and is accepted.
+        private void RefuseBlankFilter(string parameterName, string[] values)
+        {
+            if (values != null && IsBlankFilter(values))
+            {
+                string message = string.Format(
+                    "The {0} filter was given without a value. Supply at least one value, or leave the parameter out to list every record.",
+                    parameterName);
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message, parameterName),
+                    "BlankFilter",
+                    ErrorCategory.InvalidArgument,
+                    values));
+            }
+        }
         #endregion
     }
 }
